When an environment display name ends up twice in the score service endpoint table, loading fails with a generic duplicate-key error that does not say which table or URLs are involved. The failure should name the environment and both conflicting URLs so the clash can be fixed quickly.

The entries under "DEFAULT" go into a plain Dictionary through a collection initializer, so every pair passes through Dictionary's own Add. A repeated display name makes that Add throw an ArgumentException with a general duplicate-key text. Because this happens in a static field initializer, it surfaces as a TypeInitializationException at first use of Config, with the useful part buried in the inner exception. Some display names are taken from EndpointConfig, so a rename there can cause a clash here without anyone touching this table.

I want the check to sit where the pairs are added. Inspecting Config after it is built is too late, since the initializer has already thrown by then. Switching the entries to indexer syntax would avoid the exception, but the last URL would silently win, which is worse for an endpoint table. A small Dictionary subclass with its own Add lets the entries stay as they are, and since it is still a Dictionary<string, string>, the declared type of Config does not change. EndpointConfig, which assigns Config to its own variable, keeps compiling.

Take "Test (Internet)" listed a second time with ServerOsbIntIntranet. At present the inner exception carries only the library's duplicate-key text, with no mention of either URL. With the new Add it says that score service environment "Test (Internet)" is listed twice, followed by the values of ServerOsbIntInternet and ServerOsbIntIntranet. A table without repeats fills exactly as it does now.

I keep ArgumentException as the type, so only the text differs. A null name still gives ArgumentNullException, now from TryGetValue. Hiding Add only affects calls made through the subclass; code holding the table as a Dictionary gets the ordinary Add, which is fine because the initializer is what needs the message. The class remark that all members are const or static readonly has to speak of fields instead. A test should add one name twice and check that the message contains the name and both URLs; the existing "QA (Intranet)" lookup should keep returning ServerOsbQa2Intranet.

@@ -5,12 +5,13 @@
  * constant moves every environment that uses it. The production pair also backs the four other
  * named environments that come from EndpointConfig.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.ServiceLocator
 {
     /// <summary>
-    /// All members are const or static readonly, so the class is read through its type name and
+    /// All fields are const or static readonly, so the class is read through its type name and
     /// holds no instance state.
     /// </summary>
     internal class ServerOsbConfig
@@ -47,7 +48,7 @@
                new Dictionary<string, Dictionary<string, string>>
                {
                    {
-                       "DEFAULT", new Dictionary<string, string>
+                       "DEFAULT", new EnvironmentTable
                                   {
                                       {"Test (Internet)", ServerOsbIntInternet},
                                       {"Test (Intranet)", ServerOsbIntIntranet},
@@ -64,5 +65,23 @@
                                   }
                    },
                };
+
+        /// <summary>
+        /// Reports a display name that is listed twice together with both of its URLs. Some display
+        /// names come from EndpointConfig, so a clash can be caused by a change over there.
+        /// </summary>
+        internal sealed class EnvironmentTable : Dictionary<string, string>
+        {
+            public new void Add(string environment, string url)
+            {
+                string existingUrl;
+                if (TryGetValue(environment, out existingUrl))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Score service environment \"{0}\" is listed twice, for {1} and for {2}.", environment, existingUrl, url));
+                }
+                base.Add(environment, url);
+            }
+        }
     }
 }
